A credit memo whose lines and tax do not add up to its amount can fill the log with the same warning. The warning comes up every time something asks for the memo's visible lines, even when the question is only whether its related invoices have been extracted. One bad memo then looks like several, and the log is hard to trust.

The mismatch should be reported once each time the memo's header record is extracted, with the same wording as today. Merely reading the lines should log nothing. The lines returned and the records sent must stay the same.

GetVisibleDetails does two jobs today. It picks the rows that have a positive RowNumber and one of the types Register, Debit or ImmediatePayment. It then adds their amounts to TotalSalesTax, compares the sum with the negated MainAmount, and writes a warning when the two differ. The name and the return type promise only the first job. The second is a side effect that every caller triggers, whether it cares about the total or not.

AreRelatedInvoicesExtracted shows the trouble clearly. It is a yes or no question about links to invoices, yet it goes through GetVisibleDetails, so asking it about an unbalanced memo writes a warning about totals. The comment inside GetVisibleDetails already admits that each call logs again and that one memo can produce repeated warnings. The file's opening comment says that the detail extraction uses the same method for the lines it sends, so a memo that is first questioned and then has its details extracted is probably warned about at least twice.

Take a memo with Reference CM-7, a MainAmount of 100, visible lines totalling -80 and a tax row of -10. The sum is -90, and the negated amount is -100, so the check fails. Under the present lines, one call to AreRelatedInvoicesExtracted and one direct call to GetVisibleDetails write "Lines to not equal total. Credit Memo Number:CM-7" twice. With the check moved, those two calls write nothing about the total, and one ExtractData call writes that text once.

A balanced memo is the control case. With lines of -90, tax of -10 and a MainAmount of 100, the sum is -100 and equals the negated amount. Nothing is logged today and nothing is logged afterwards, wherever the lines are read from. The returned list is the same in both examples, because the filter that selects the rows keeps its conditions exactly as they are.

The cause is where the check lives, so that is what I want to correct. GetVisibleDetails becomes a plain selection that returns the filtered list. The comparison goes into a small private helper that answers whether the details match the memo amount, and a second private helper turns a negative answer into the warning. ExtractData calls the second one before it starts on the CSV row. The header is the natural owner, since it is the record that stands for the memo as a whole, and one header extraction is one clear occasion to report.

I considered remembering which memos have already been warned about, for example in a static set of keys. That would keep the check inside GetVisibleDetails and silence the repeats. But it adds state that lives as long as the process, and a memo that is corrected and later broken again would stay silent. It would also leave a line selector with a hidden side effect, which is the real defect here. Moving the check needs no memory at all.

Another option is to let GetVisibleDetails take a flag that turns the warning on or off. Then every caller has to know about a concern that is not its own, and a new caller that forgets the flag brings the repeats back. Keeping the helpers private and calling the warning from a single place makes the rule easy to follow, and I want the comment on the helper to say why it must not be called from the others.

There is one consequence that a reader of the log can notice. A memo that is only questioned, and whose header is never extracted, no longer produces the warning. I think that is right, because nothing about that memo has been sent yet, and the warning appears as soon as its header is built. It does mean that a detail extraction with no header extraction before or after it would be silent. The two probably go together for a memo, but the calling code should be checked for that.

The comparison itself must not drift while it moves. It still sums the visible lines, still adds TotalSalesTax, which takes Tax rows of any row number, and still compares with the negated MainAmount. The present code warns on inequality, and the helper returns equality which the caller negates, so the two agree for every value. There is no tolerance for small differences today, and I am not introducing one. A memo that is off by a cent is still reported.

The message text stays as it is, including its odd wording. Someone may search the logs for that string, and changing it would mix a second matter into this one. The warning also remains only a warning. It runs before the CSV builder is created, throws nothing of its own on a mismatch, and lets the extraction carry on, so an unbalanced memo is still sent as it stands.

Several comments need to follow the behaviour. The note about the totals and the repeated logging leaves GetVisibleDetails along with the code it describes, and its worked example of -90 and -10 against 100 moves to the comparison helper. The summary of GetVisibleDetails should say that it does not check the total. The opening comment of the file should mention that building the header is now where the check takes place, because that is no longer obvious from the line selector.

A test should pin down the count of warnings rather than just their presence. For the unbalanced memo above, calling GetVisibleDetails and AreRelatedInvoicesExtracted any number of times should log no mismatch, and each ExtractData call should log exactly one. For the balanced memo, ExtractData should log no mismatch. It is also worth asserting that GetVisibleDetails still leaves out a Register row with RowNumber 0 and a Tax row with a positive one, since that selection is what the other callers depend on.

@@ -3,6 +3,8 @@
  * visible detail lines, decide whether the memo is open and total its tax. The header uses the
  * sales invoice column layout with the type "AR Credit Memo", so a credit memo is sent as an
  * invoice-shaped record. The detail extraction relies on GetVisibleDetails for the lines it sends.
+ * Building the header is also the one point where the lines and tax are checked against the memo
+ * amount, so a memo that does not add up is warned about once per header extraction.
  */
 using Sage.Zenvato.BusinessLogic;
 using Sage.Zenvato.DataTypes;
@@ -26,6 +28,8 @@
         /// </summary>
         public static bool AreRelatedInvoicesExtracted(this CustomerCreditMemo creditMemo)
         {
+            // Only the invoice links matter here. Whether the lines add up to the memo amount is
+            // checked in ExtractData.
             return !creditMemo.GetVisibleDetails().Any(p => !p.IsRelatedInvoiceExtracted());
         }
 
@@ -45,37 +49,60 @@
             creditMemo.CreditMemoDetails.Where(d => d.RowType == JrnlRowType.Tax).Sum(p => p.Amount);
 
         /// <summary>
+        /// Visible lines plus tax should equal the negated MainAmount. For example, lines of -90
+        /// and tax of -10 give -100, which matches a MainAmount of 100. Lines of -80 with the same
+        /// tax give -90, which does not match.
+        /// </summary>
+        /// <param name="creditMemo">The credit memo whose lines and tax are added up.</param>
+        /// <returns>True when the lines and tax add up to the memo amount.</returns>
+        private static bool DetailsMatchMainAmount(this CustomerCreditMemo creditMemo)
+        {
+            var visibleTotal = creditMemo.GetVisibleDetails().Sum(p => p.Amount);
+            var detailTotal = visibleTotal + creditMemo.TotalSalesTax();
+
+            return detailTotal == -creditMemo.MainAmount;
+        }
+
+        /// <summary>
+        /// Logs one warning when the lines and tax do not add up to the memo amount. A mismatch
+        /// does not stop the extraction, so the memo is still sent as it stands.
+        /// Call this from ExtractData only. The other helpers may run several times for one memo,
+        /// and a warning there would be repeated on each run.
+        /// </summary>
+        /// <param name="creditMemo">The credit memo to check.</param>
+        private static void WarnIfDetailsDoNotMatch(this CustomerCreditMemo creditMemo)
+        {
+            if (!creditMemo.DetailsMatchMainAmount())
+            {
+                SageNetworkLogFile.Instance.Warning("Lines to not equal total.  Credit Memo Number:" + creditMemo.Reference);
+            }
+        }
+
+        /// <summary>
         /// The credit memo details (aka credit memo lines) for a credit memo may include several types of row types.
         /// The Register (aka source) type is the credit memo detail that links back to the credit targeted to this credit memo.
         /// Visible details include register (aka source), debit (aka target), and immediate payment.
         /// Hidden details include tax.
+        /// This only selects lines. It does not check them against the memo amount and logs nothing,
+        /// so it can be called as often as needed.
         /// </summary>
         /// <param name="creditMemo">The credit memo detail to determine visible lines.</param>
         /// <returns></returns>
         public static List<CustomerCreditMemoDetail> GetVisibleDetails(this CustomerCreditMemo creditMemo)
         {
             // Rows with RowNumber 0 or below are excluded even when their type is visible.
-            var visibleLines = creditMemo.CreditMemoDetails.Where(d => d.RowNumber > 0
-                                                                   && (d.RowType == JrnlRowType.Register
-                                                                       || d.RowType == JrnlRowType.Debit
-                                                                       || d.RowType == JrnlRowType.ImmediatePayment)).ToList();
-
-            // Visible lines plus tax should equal the negated MainAmount. For example, lines of
-            // -90 and tax of -10 give -100, which matches a MainAmount of 100. A mismatch only
-            // logs a warning, and the lines are still returned. Each call logs again, so one memo
-            // can produce repeated warnings.
-            var visibleTotal = visibleLines.Sum(p => p.Amount) + creditMemo.TotalSalesTax();
-
-            if (visibleTotal != -creditMemo.MainAmount)
-            {
-                SageNetworkLogFile.Instance.Warning("Lines to not equal total.  Credit Memo Number:" + creditMemo.Reference);
-            }
-
-            return visibleLines;
+            return creditMemo.CreditMemoDetails.Where(d => d.RowNumber > 0
+                                                       && (d.RowType == JrnlRowType.Register
+                                                           || d.RowType == JrnlRowType.Debit
+                                                           || d.RowType == JrnlRowType.ImmediatePayment)).ToList();
         }
 
         public static ExtractedRecord ExtractData(this CustomerCreditMemo creditMemo, string companyErpKey, Customer customer)
         {
+
+            // The header stands for the whole memo, so a mismatch between its lines and its amount
+            // is reported here and nowhere else.
+            creditMemo.WarnIfDetailsDoNotMatch();
 
             // Sized from the sales invoice columns, so the count and order of the fields below
             // must follow that layout.
